A visual effect played without a fixed duration stays on screen only if its root object carries an Animator. When the motion comes from animators on child objects, or from particle systems, the effect is destroyed in the frame it spawns and the player never sees it. Such effects should stay until their animators and particles have played through once, and a blocking effect should block for that long. A looping or stalled part must not hold the command forever. Effects with a root animator, a fixed duration, or nothing to play keep today's timing.

The command decides how long an effect lives from one of two things: a fixed duration, or the Animator it gets with spawnedEffect.GetComponent<Animator>(). That call looks at the root object of the spawned effect and nowhere else. When the root has no Animator, effectAnimator stays null, and nothing later in the method asks whether the effect has some other kind of playback.

The animator wait is a while loop whose first condition is effectAnimator != null. With a null animator the body never runs, so there is no yield at all, and control falls straight through to Object.Destroy(spawnedEffect). Unity carries out a Destroy before the frame is rendered, so an effect that is spawned and destroyed in one frame is never drawn. Nothing fails loudly either: the effect simply does not appear, and blocking goes to false at once.

This is not a rare path. The duration field stays 0 with the first and third constructors, and most callers in the program use the one that takes a callback: alliance messages, card draws, discards and track position changes all go that way. Any of their effects with its Animator one level down, or built only from particles, probably hits this. The offline match start passes a duration of 2 and is not affected.

Take an effect whose root is an empty holder and whose child has an Animator playing a 1.5 second clip. Under the present lines effectAnimator is null, the loop is skipped, and the effect lives for zero frames. Under the new lines the child is found, its normalizedTime climbs from 0, and the wait ends on the first check where it is 1 or more, about 1.5 seconds after the spawn.

The smallest change would be to swap GetComponent for GetComponentInChildren. I reject that for two reasons. It returns only the first match, so an effect with two animated children could be cut off when the shorter one ends, and it does nothing for particles. It would also leave an effect with an idle first child and a busy second one to chance.

The other obvious choice is to collect everything in every case, root animator included. That would change the timing of effects that work today: a root clip of one second with long trailing particles would suddenly block for longer. An Animator on the root is probably how the authors set the length on purpose, so it stays the only authority when it exists. The deeper search runs only when effectAnimator is null and something did spawn.

The collection happens in the wait branch and not right after the spawn. By then the data has been handed over and the callback has run, and either of those may switch children on or off. GetComponentsInChildren without arguments skips inactive objects, so collecting late gives the set that is really about to play. It also covers the root itself, which matters for an effect with a ParticleSystem directly on it.

The loop yields before it checks for the first time. Components that start themselves in their first frame get the chance to do so, and a particle system started from a script's Start is not judged finished too early. The cost is at most one frame for an effect whose parts turn out to be idle. If neither array holds anything, the loop is not entered and the command ends in the same frame, as it does now, because there is nothing to measure.

For an animator I keep the test the root already uses, normalizedTime below 1 on layer 0. A looping state passes 1 after its first round, so loops need no special treatment there. An animator that is destroyed, disabled or without a controller counts as finished. The last case matters because its normalizedTime would never move, and asking for its state on every frame would probably fill the log with warnings as well.

Particles need their own rule. IsAlive(false) says whether that one system still has particles or will emit more, which is right for a burst: the effect stays until the last spark is gone. For a looping system it stays true for good, so there I compare the elapsed time with one cycle, main.duration divided by main.simulationSpeed. A looping system with a duration of 3 and a simulation speed of 2 holds the effect for about 1.5 seconds, where today it gets none.

Some parts can still fail to finish: an animator with speed 0, a controller that keeps hopping between short states, a simulation speed of 0 that makes the cycle infinite. These effects end immediately today, so an endless wait would swap an invisible effect for a command that never stops blocking, which is worse. MaxChildPlaybackWait caps this path at 10 seconds. That number is a judgement, generous for a match effect, and it touches neither the root animator nor the fixed duration.

I keep the loop inside execute and do not move it into a second IEnumerator. Yielding a nested enumerator works when Unity's own coroutine runner drives the method, but whether the command queue does that would have to be checked. The per-frame yield return null is what this method already relies on. The checks themselves are plain static helpers with no state, so the loop stays short to read.

Callers do notice one thing: a message with ShouldBlock set now blocks for the length of such an effect, where before it let go immediately. That is what the flag asks for, and the fixed-duration and root-animator paths already behave so. The comments have to follow too, since the header and the note on duration both speak of the effect's animator as the only alternative to a fixed time.

Tests in play mode should pin down an effect with only a child animator, which must still exist after a frame and be gone once its clip has passed, and two children of different lengths, where the longer one decides. A looping particle system should end after one cycle, and a child animator at speed 0 should end at the cap with Blocking false. Two more guard the old timing: a root animator with longer particles below it ends with the root clip, and an effect with nothing to play ends at once.

@@ -4,8 +4,9 @@
  * entity, narrowed by a multi-FX anchor below that entity when there is one, or else from a named
  * anchor in the effect lookup. A spawned effect that has a SubscriptionProvider gets a data
  * composition with a clone of the message's player entity and the message text. The wait is a
- * fixed duration or one pass of the effect's animator, and Blocking follows the message until the
- * command ends.
+ * fixed duration, one pass of the animator on the effect's root or, when the root has none, one
+ * pass of the animators and particle systems found in the effect, up to a limit. Blocking follows
+ * the message until the command ends.
  */
 using System.Collections;
 using Canis.messages.effect;
@@ -33,7 +34,14 @@
         private readonly System.Action<GameObject> initializeEffect;
 
         /// <summary>
-        /// Stays 0 with the first and third constructors, so those wait on the animator instead.
+        /// The longest time in seconds to wait for child animators and particle systems, so that a
+        /// paused or endlessly changing one can't hold the command forever.
+        /// </summary>
+        private const float MaxChildPlaybackWait = 10f;
+
+        /// <summary>
+        /// Stays 0 with the first and third constructors, so those wait on the effect's own
+        /// playback instead.
         /// </summary>
         private readonly float duration;
         /// <summary>
@@ -110,6 +118,8 @@
                 spawnedEffect = effectLookup.GetAndInstantiateEffect(context, location);
                 if (spawnedEffect != null)
                 {
+                    // An animator on the root alone decides the wait; only without one does the
+                    // wait below look at the rest of the effect.
                     effectAnimator = spawnedEffect.GetComponent<Animator>();
                     SubscriptionProvider subscriptionProvider = spawnedEffect.GetComponent<SubscriptionProvider>();
                     if (subscriptionProvider != null)
@@ -166,6 +176,26 @@
                         yield return null;
                     }
                 }
+                else if (effectAnimator == null && spawnedEffect != null)
+                {
+                    // Collected only now, because the data and the callback may have switched
+                    // children on or off.
+                    Animator[] childAnimators = spawnedEffect.GetComponentsInChildren<Animator>();
+                    ParticleSystem[] particleSystems = spawnedEffect.GetComponentsInChildren<ParticleSystem>();
+
+                    if (childAnimators.Length > 0 || particleSystems.Length > 0)
+                    {
+                        float elapsed = 0f;
+
+                        // Yield before the first check so that every part has a frame to start
+                        do
+                        {
+                            yield return null;
+                            elapsed += Time.deltaTime;
+                        }
+                        while (elapsed < MaxChildPlaybackWait && IsAnyPlaying(childAnimators, particleSystems, elapsed));
+                    }
+                }
                 else
                 {
                     // Wait until the animation has played through once
@@ -175,6 +205,8 @@
                     }
                 }
 
+                // This takes hold before the frame is rendered, so an effect that got no wait at
+                // all is never seen.
                 Object.Destroy(spawnedEffect);
             }
 
@@ -183,6 +215,54 @@
         }
 
         /// <summary>
+        /// Tells whether at least one of the animators or particle systems is still in its first
+        /// pass; elapsed is the time in seconds since the wait began.
+        /// </summary>
+        private static bool IsAnyPlaying(Animator[] animators, ParticleSystem[] particleSystems, float elapsed)
+        {
+            foreach (Animator animator in animators)
+            {
+                if (IsInFirstPass(animator))
+                {
+                    return true;
+                }
+            }
+
+            foreach (ParticleSystem particles in particleSystems)
+            {
+                if (IsInFirstPass(particles, elapsed))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsInFirstPass(Animator animator)
+        {
+            // A destroyed or disabled animator, or one without a controller, never advances.
+            if (animator == null || !animator.isActiveAndEnabled || animator.runtimeAnimatorController == null)
+            {
+                return false;
+            }
+
+            return animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f;
+        }
+
+        private static bool IsInFirstPass(ParticleSystem particles, float elapsed)
+        {
+            if (particles == null || !particles.gameObject.activeInHierarchy || !particles.IsAlive(false))
+            {
+                return false;
+            }
+
+            // A looping system stays alive for good, so it counts for one cycle only.
+            ParticleSystem.MainModule main = particles.main;
+            return !main.loop || elapsed < main.duration / main.simulationSpeed;
+        }
+
+        /// <summary>
         /// Returns the component from the spawned effect, or T's default when nothing was spawned;
         /// callers can use it while execute is still waiting.
         /// </summary>
